The wavelength/wavenumber converter decides the formula mostly from the source unit alone. For an nm or µm source it always produces a wavenumber, even when another result unit is chosen. The shown value and the exported line still carry the chosen result unit. So if the result list offers µm for an nm source, 500 nm comes out as "20000µm".

The converter should honour every pairing of nm, µm and cm⁻¹. Same-unit choices should pass the value through unchanged.

Zero or negative inputs should be refused with the usual error message instead of producing a meaningless negative result. Existing results for the pairings that work today must not change.

Today ComputeResult branches on hwBcBsTransParam.OrgValueUnit first. An "nm" source always gets 10^7 / value. A "µm" source always gets 10^7 / (value × 10^3). Only the final else branch, for what the code treats as cm⁻¹, looks at ResValueUnit, and it picks µm or falls back to nm. So for both wavelength sources, ResValueUnit plays no part in the number.

ShowResult, however, sets the label from hwBcBsTransResult.ResValue and builds the export line from hwBcBsTransResult.ResValue followed by hwBcBsTransParam.ResValueUnit. The number and the unit come from two independent decisions. The result list is rebound from the source unit by BindUnitHw, and its exact contents live outside this control. It probably offers more than one choice for a wavelength source, since the cm⁻¹ branch already expects both µm and nm as results. Whenever a wavelength source is paired with a wavelength result unit, the user sees a wavenumber labelled as a wavelength.

The second gap is the range of the input. A zero value is caught only indirectly: 10^7 / 0 is Infinity in double, the float cast keeps it infinite, and the float.IsInfinity check turns it into the SYSTEM_EXCEPTION failure. A negative value goes straight through. For example, -3 nm gives a wavenumber of roughly minus 3.3 million, which is shown and exported as if it were real. Neither a wavelength nor a wavenumber is meaningful at or below zero.

I want the formula chosen from the pair of units, not from the source alone. I will model the three quantities as a small private enum: nanometre, micrometre and wavenumber. One helper maps the source string to a kind and keeps today's rule that anything other than "nm" or "µm" is cm⁻¹. A second helper maps the result string to a kind.

The result mapping needs care because I do not know the exact cm⁻¹ string the lookup uses. A result unit equal to the source string gets the source's kind, which covers a cm⁻¹-to-cm⁻¹ choice without spelling that string. "nm" and "µm" map to their kinds. Anything else keeps the old fallback: nm for a wavenumber source, as the current else branch does, and wavenumber for a wavelength source, as the two wavelength branches do today.

With both kinds known, there are four cases. The same kind passes the value through. Two wavelength kinds only rescale, by multiplying with the nm-per-unit factor of the source and the units-per-nm factor of the result. A wavelength source with a wavenumber result scales to nm and takes 10^7 over it. A wavenumber source with a wavelength result takes 10^7 over the value and scales the nm result into the target unit.

I could instead convert everything to a canonical wavenumber and back. That would make nm to µm go through two reciprocals and lose bits for no reason. It would also change the exact arithmetic of the pairings that work today.

I arrange the expressions so that those pairings evaluate exactly the same double as now.

- nm to cm⁻¹ is Math.Pow(10, 7) / (value × 1), identical to Math.Pow(10, 7) / value.
- µm to cm⁻¹ multiplies by Math.Pow(10, 3) inside the divisor, as before.
- cm⁻¹ to µm is Math.Pow(10, 7) / value × Math.Pow(10, -3), the same expression as the current branch.
- cm⁻¹ to nm multiplies by 1.

That is also why the result-side factor for µm is Math.Pow(10, -3) rather than a division by Math.Pow(10, 3). The two could differ in the last bit.

Take 500 in nm with µm chosen as the result. Today ResValue becomes 20000, the label reads "20000" and the result line ends in "20000µm". Under the new lines the pair is nanometre to micrometre, so the value is 500 × 1 × 10^-3 = 0.5, the label reads "0.5" and the result line ends in "0.5µm". The same input with cm⁻¹ chosen still gives 20000, because that pair lands in the wavelength-to-wavenumber case.

For 5000 cm⁻¹ to µm, both old and new code give 2. A same-unit choice such as 500 nm to nm now gives 500 instead of 20000.

For the input check I compute the value as a double and reject it with the same localized SYSTEM_EXCEPTION message unless it is greater than zero. Writing the test as the negation of "greater than zero" also rejects NaN, which an equality or less-or-equal test would let through.

Zero and negative zero already produced that same message via infinity, so their visible outcome is unchanged. Apart from a huge µm value with an nm result, negative numbers are the only inputs whose outcome changes from a shown value to an error. On this early return ResValue is left as it was rather than set to Infinity. Nothing reads it on a failure, because the click handler clears the label and the result line.

The infinity check stays after the float cast. Positive but tiny inputs such as 1e-40 nm still yield about 1e47 and overflow the float. A huge µm value scaled to nm can now overflow too, and it is caught by the same check.

In btn_Compute_Click the current order is compute, ShowResult, then undo on failure. That was tolerable when a failure still had a ResValue to show. Now a rejected input leaves a stale ResValue from the previous compute, and showing it first only to erase it is pointless. I restructure the handler so ShowResult runs only on success.

The failure branch clears lb_ResValue and listResData and shows the message box, exactly as before. The user-visible result of a failed compute stays the same: an empty label, no result lines in a later export, and the message. The comment explaining why the failure path had to undo ShowResult becomes false, so it goes.

Some things stay as they are. The parameter object is still filled from the editors before computing, so an export after a failed compute still names the rejected input in its parameter line and file name, as today. The export layout, the headings and the result-line format in ShowResult are untouched. The unit strings "nm" and "µm" move into two private constants used by the source and result mappings, with the same values.

The file header describes the control as converting between wavelength and wavenumber units, and it needs to mention that every unit pairing is honoured and non-positive values are refused. The comments inside ComputeResult are rewritten to match the four cases, with worked examples that follow from the new expressions.

A test should pin down that the existing pairings keep their numbers: 500 nm to cm⁻¹ gives 20000, 2 µm to cm⁻¹ gives 5000, and 5000 cm⁻¹ gives 2000 nm and 2 µm. It should also check the new wavelength pairings, 500 nm to µm giving 0.5 and 2 µm to nm giving 2000, and that a same-unit choice returns the input.

On the rejection side, zero, a negative value and a tiny positive value that overflows the float should all produce the failure message, an empty result label and no result line in the export. The export click that the program tests already perform must still work before any compute, and it does, because neither the export handler nor the lists it reads change.

@@ -1,8 +1,11 @@
 /*
- * Converts a value between wavelength and wavenumber units in a docked user control. A compute
- * click, or Enter in the value box, copies the value and both unit choices into the parameter
- * object and runs ComputeResult on it. It then shows the result and records one result line in
- * listResData. Choosing a source unit rebinds the result-unit list. Export builds a text list from
+ * Converts a value between wavelength and wavenumber units in a docked user control. Every pairing
+ * of nm, µm and cm⁻¹ is honoured: the formula follows both the source and the result unit, and a
+ * result unit equal to the source passes the value through. A compute click, or Enter in the value
+ * box, copies the value and both unit choices into the parameter object and runs ComputeResult on
+ * it. A value that is not above zero is refused with the error message. On success it shows the
+ * result and records one result line in listResData. Choosing a source unit rebinds the
+ * result-unit list. Export builds a text list from
  * the parameter object and listResData as the last compute left them, not from the current editor
  * contents.
  */
@@ -42,6 +45,21 @@
         // 结果
         private List<string> listResData = new List<string>();
 
+        // 波长单位
+        private const string UNIT_NM = "nm";
+        private const string UNIT_UM = "µm";
+
+        /// <summary>
+        /// The three quantities the control converts between; any unit string other than nm or µm
+        /// is taken as the wavenumber in cm⁻¹.
+        /// </summary>
+        private enum HwUnitKind
+        {
+            Nanometer,
+            Micrometer,
+            Wavenumber
+        }
+
         #endregion
 
 
@@ -78,42 +96,53 @@
         /// <returns></returns>
         private Tuple<bool, string> ComputeResult()
         {
-            // The result is a success by default; only an infinite value turns it into a failure
-            // that carries the localized message.
+            // The result is a success by default; an input that is not above zero, or an infinite
+            // result, turns it into a failure that carries the localized message.
             Tuple<bool, string> tuResult = new Tuple<bool, string>(true, null);
 
-            // The source unit picks the formula; any unit other than nm or µm is treated as cm⁻¹.
-            if (hwBcBsTransParam.OrgValueUnit == "nm")
-            {
-                // Wavelength in nm to wavenumber in cm⁻¹ is 10^7 / value; for example, 500 nm
-                // gives 20000 cm⁻¹. A zero input gives Infinity, not an exception, because the
-                // division is done in double; it is reported as an error below.
-                hwBcBsTransResult.ResValue = (float)(Math.Pow(10, 7) / hwBcBsTransParam.OrgValue);
-            }
-            else if (hwBcBsTransParam.OrgValueUnit == "µm")
-            {
-                // The µm value is first scaled to nm: 2 µm becomes 2000 nm, which gives 5000 cm⁻¹.
-                hwBcBsTransResult.ResValue = (float)(Math.Pow(10, 7) / (hwBcBsTransParam.OrgValue * Math.Pow(10, 3)));
+            double orgValue = hwBcBsTransParam.OrgValue;
+
+            // A wavelength or wavenumber is only meaningful above zero. The negated comparison
+            // also rejects NaN. ResValue is left untouched on this path.
+            if (!(orgValue > 0))
+            {
+                return new Tuple<bool, string>(false, _localize.GetString("SYSTEM_EXCEPTION"));
+            }
+
+            // The pair of units picks the formula.
+            HwUnitKind orgKind = ResolveOrgUnitKind(hwBcBsTransParam.OrgValueUnit);
+            HwUnitKind resKind = ResolveResUnitKind(orgKind, hwBcBsTransParam.OrgValueUnit, hwBcBsTransParam.ResValueUnit);
+
+            double resValue;
+            if (orgKind == resKind)
+            {
+                // The same unit on both sides passes the value through: 500 nm stays 500 nm.
+                resValue = orgValue;
+            }
+            else if (orgKind != HwUnitKind.Wavenumber && resKind != HwUnitKind.Wavenumber)
+            {
+                // Between wavelength units only the scale changes: 500 nm gives 0.5 µm and 2 µm
+                // gives 2000 nm.
+                resValue = orgValue * NanometersPerUnit(orgKind) * UnitsPerNanometer(resKind);
+            }
+            else if (resKind == HwUnitKind.Wavenumber)
+            {
+                // Wavelength to wavenumber: the value is scaled to nm, then 10^7 / nm; 500 nm
+                // gives 20000 cm⁻¹ and 2 µm gives 5000 cm⁻¹.
+                resValue = Math.Pow(10, 7) / (orgValue * NanometersPerUnit(orgKind));
             }
             else
             {
-                //cm^{-1}
-                if (hwBcBsTransParam.ResValueUnit == "µm")
-                {
-                    // From cm⁻¹ to µm, the nm result is scaled down by a thousand: 5000 cm⁻¹ gives
-                    // 2000 nm, then 2 µm.
-                    hwBcBsTransResult.ResValue = (float)(Math.Pow(10, 7) / hwBcBsTransParam.OrgValue * Math.Pow(10, -3));
-                }
-                else
-                {
-                    // Any other result unit gets nm: 5000 cm⁻¹ gives 2000 nm.
-                    hwBcBsTransResult.ResValue = (float)(Math.Pow(10, 7) / hwBcBsTransParam.OrgValue);
-                }
-            }
-
-            // Catches both signs of infinity. This covers a zero or negative zero input, and a
-            // tiny input whose finite double quotient overflows the float cast, such as 1e-40
-            // giving 1e47.
+                // Wavenumber to wavelength: 10^7 / value is in nm and is then scaled to the result
+                // unit; 5000 cm⁻¹ gives 2000 nm, or 2 µm.
+                resValue = Math.Pow(10, 7) / orgValue * UnitsPerNanometer(resKind);
+            }
+
+            hwBcBsTransResult.ResValue = (float)resValue;
+
+            // Catches both signs of infinity. This covers a tiny input whose finite double result
+            // overflows the float cast, such as 1e-40 nm giving 1e47 cm⁻¹, and a huge µm value
+            // scaled to nm.
             if (float.IsInfinity(hwBcBsTransResult.ResValue))
             {
                 tuResult = new Tuple<bool, string>(false, _localize.GetString("SYSTEM_EXCEPTION"));
@@ -145,6 +174,59 @@
             this.listParamData.Clear();
             string strItem = CacheKeyConstant.SYSTEM_INFO_19 + "：" + hwBcBsTransParam.OrgValue + hwBcBsTransParam.OrgValueUnit;
             this.listParamData.Add(strItem);
+        }
+
+        /// <summary>
+        /// 原始单位类型: any unit other than nm or µm is the wavenumber in cm⁻¹.
+        /// </summary>
+        private static HwUnitKind ResolveOrgUnitKind(string orgUnit)
+        {
+            if (orgUnit == UNIT_NM)
+            {
+                return HwUnitKind.Nanometer;
+            }
+            if (orgUnit == UNIT_UM)
+            {
+                return HwUnitKind.Micrometer;
+            }
+            return HwUnitKind.Wavenumber;
+        }
+
+        /// <summary>
+        /// 目的单位类型: a result unit equal to the source unit is the same kind. Any unit other
+        /// than nm or µm is the wavenumber for a wavelength source, and nm for a wavenumber source.
+        /// </summary>
+        private static HwUnitKind ResolveResUnitKind(HwUnitKind orgKind, string orgUnit, string resUnit)
+        {
+            if (resUnit == orgUnit)
+            {
+                return orgKind;
+            }
+            if (resUnit == UNIT_NM)
+            {
+                return HwUnitKind.Nanometer;
+            }
+            if (resUnit == UNIT_UM)
+            {
+                return HwUnitKind.Micrometer;
+            }
+            return orgKind == HwUnitKind.Wavenumber ? HwUnitKind.Nanometer : HwUnitKind.Wavenumber;
+        }
+
+        /// <summary>
+        /// Nanometres in one unit of a wavelength kind.
+        /// </summary>
+        private static double NanometersPerUnit(HwUnitKind kind)
+        {
+            return kind == HwUnitKind.Micrometer ? Math.Pow(10, 3) : 1;
+        }
+
+        /// <summary>
+        /// Units of a wavelength kind in one nanometre.
+        /// </summary>
+        private static double UnitsPerNanometer(HwUnitKind kind)
+        {
+            return kind == HwUnitKind.Micrometer ? Math.Pow(10, -3) : 1;
         }
 
         #endregion
@@ -168,14 +250,16 @@
             this.hwBcBsTransParam.ResValueUnit = this.cmb_ResUnit.EditValue.ToString();
             //计算
             Tuple<bool, string> tuResult = this.ComputeResult();
-            //结果
-            ShowResult(hwBcBsTransResult);
-
-            // ShowResult runs before this check, so a failure has to undo both the label text and
-            // the stored result line.
-            if (!tuResult.Item1)
-            {
-                // A value that is not real is neither shown nor exported.
+
+            if (tuResult.Item1)
+            {
+                //结果
+                ShowResult(hwBcBsTransResult);
+            }
+            else
+            {
+                // A refused input or a value that is not real is neither shown nor exported, and
+                // the label and result line of an earlier compute are dropped as well.
                 lb_ResValue.Text = "";
                 this.listResData.Clear();
                 XtraMessageBox.Show(tuResult.Item2);
